On the least-sold products page the report period can only be set by opening the start and end date pickers one after the other, even for everyday ranges. Nothing says how long the chosen period is, or that the start lies after the end.

Offer one-tap choices above the search bar for today, yesterday, the last seven days, this month so far and last month. Show which choice matches the current dates, and state the period and its length in days, with a warning when it is reversed. Picking a period must only set the dates; Getir still fetches.

The date row holds two DatePicker controls, PickerBaslama and PickerBitis, and the Getir button next to them. Each picker is created with a white background and a font size and nothing else. The only way to choose a period on this page is therefore to open one picker, find a day, confirm, and then do the same in the other.

That is a lot of work for the ranges a sales report is usually read in. Last month is the worst case: the user has to page back a month in both pickers and remember whether that month ends on the 28th, 30th or 31st. A slip there is easy to miss, because the page never says how many days are covered.

There is a second gap in the same row. The pickers are independent, so a start date of 20 May with an end date of 10 May sits there looking as normal as any other pair. An empty list after Getir would probably be read as no sales, not as a reversed range.

I want a row of shortcuts directly under the date row, with a short line of text beneath it. The shortcuts are Bugün, Dün, Son 7 Gün, Bu Ay and Geçen Ay. The text gives the range and its length in days, or a red warning when the start is after the end. This keeps everything about the period in one spot, above the search bar.

A shortcut only writes the two picker dates. I considered having it fetch as well, but that would tie this layout code to whatever Getir runs, and a mistaken tap would start a query. Whatever reads the pickers keeps reading the same two properties, so the shortcuts are just a quicker way of filling in the existing inputs.

Each shortcut is a small object holding its button, its relative column width and two functions that turn a given day into a start and an end. I prefer that to five separate click handlers, because the same two functions also answer whether the current dates match the shortcut. With separate handlers the date arithmetic would exist twice, once for setting and once for highlighting, and the two could drift apart.

Take 15 May 2024 as today. At present, getting last month means choosing 1 April in one picker and 30 April in the other by hand. With the shortcut, FirstOfMonth gives 1 May, going back a month gives 1 April for the start, and going back a day gives 30 April for the end. The line then reads "01.04.2024 - 30.04.2024 (30 gün)". The same arithmetic on 10 January 2024 gives 1 to 31 December 2023, so the year boundary needs no special case.

On the same 15 May, Son 7 Gün goes back six days, not seven, because today counts as one of the seven. That yields 9 May to 15 May, and the day count, which is the difference plus one, comes to 7. Bugün yields a single day, which I show as one date followed by "(1 gün)" instead of repeating it on both sides of a dash.

The highlight and the text have to follow the pickers, not the taps, since the user can still change either date by hand. DateSelected is raised whenever the Date property changes, including from code, so one handler on both pickers covers manual choices, shortcuts and anything elsewhere that assigns the dates. If the constructor or the Temizle handler sets dates, which I have not checked, the row stays right without knowing about it.

One case escapes that event. If the page stays open past midnight with the old day selected and the user taps Dün, the pickers already hold that exact day, so nothing changes and no event fires. The highlight would then stay on Bugün. ApplyPeriod therefore calls RefreshPeriod itself after writing both dates, at the cost of a redundant refresh in the ordinary case.

Two shortcuts can describe the same range. On the first of a month Bugün and Bu Ay are both that single day, and on the seventh Son 7 Gün and Bu Ay coincide. I let every matching button light up. Stopping at the first match would mean tapping Bu Ay and seeing Bugün highlighted, which looks like a bug, while two lit buttons are simply accurate.

For the reversed range I only warn. Swapping the dates or dragging the other picker along would interfere with someone who is halfway through changing both, and it could also alter dates assigned by other code in a particular order. While a shortcut is applied the range may be reversed for an instant between the two assignments, but both happen in the same handler and the final refresh settles the text.

The first refresh runs while the page is being built, once the buttons and the label exist. The pickers have no explicit date there, so they start on the current day and Bugün is lit from the outset. The new row makes the search bar and table sit somewhat lower, which I accept on a page whose content scrolls. The menus open the page with a parameterless constructor, and nothing about that changes.

A test should pin the date arithmetic with fixed days: an ordinary mid-month day, a January day for Geçen Ay, a March day in a leap year, and the first of a month where two shortcuts match. On the page itself it should check that tapping a shortcut sets both pickers, that changing one picker by hand clears the highlight, and that start 20 May with end 10 May shows the warning while leaving both dates untouched. The five button widths also deserve a look on a narrow phone, since the longer captions get only a slightly larger share of the row.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's whole interface in code, with no XAML. It lays out a title bar with a tappable
  * image, then a row with two group entries that each carry a "?" button plus a Temizle button,
- * then a row with two date pickers and a Getir button. Below that come a search bar and a bordered
+ * then a row with two date pickers and a Getir button. A row of shortcut buttons for common report
+ * periods and a line stating the chosen period follow. Below that come a search bar and a bordered
  * table made of a seven-column tappable header over a list view. Small static helpers build the
  * repeated pieces. The outer margin is resolved by calling the orientation markup extension
  * directly, with MarginTarget as its service provider.
@@ -33,6 +34,8 @@
         private SfButton Btn_Temizle;
         private DatePicker PickerBaslama;
         private DatePicker PickerBitis;
+        private PeriodShortcut[] periodShortcuts;
+        private Label periodLabel;
         private SfButton BtnGetir;
         private SearchBar filterText;
         private SfBorder border4;
@@ -102,8 +105,10 @@
 
             var dateGrid = CreateRowGrid(46);
             PickerBaslama = new DatePicker { BackgroundColor = Color.White, FontSize = 15 };
+            PickerBaslama.DateSelected += OnPeriodDateSelected;
             dateGrid.Children.Add(CreateInputLayout(-10, 0, PickerBaslama));
             PickerBitis = new DatePicker { BackgroundColor = Color.White, FontSize = 15 };
+            PickerBitis.DateSelected += OnPeriodDateSelected;
             dateGrid.Children.Add(CreateInputLayout(-10, 1, PickerBitis));
             BtnGetir = new SfButton
             {
@@ -117,6 +122,24 @@
             };
             Grid.SetColumn(BtnGetir, 2);
             dateGrid.Children.Add(BtnGetir);
+
+            periodShortcuts = CreatePeriodShortcuts();
+            var periodGrid = new Grid { HeightRequest = 36, ColumnSpacing = 4 };
+            for (var column = 0; column < periodShortcuts.Length; column++)
+            {
+                var shortcut = periodShortcuts[column];
+                periodGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(shortcut.Width, GridUnitType.Star) });
+                shortcut.Button.Clicked += (sender, e) => ApplyPeriod(shortcut);
+                Grid.SetColumn(shortcut.Button, column);
+                periodGrid.Children.Add(shortcut.Button);
+            }
+            periodLabel = new Label
+            {
+                FontSize = 13,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            RefreshPeriod();
 
             var searchGrid = new Grid { HeightRequest = 46 };
             searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -164,6 +187,7 @@
             };
             contentStack.Children.Add(new Grid { Children = { new StackLayout { Children = { groupGrid } } } });
             contentStack.Children.Add(new Grid { Children = { new StackLayout { Children = { dateGrid } } } });
+            contentStack.Children.Add(new Grid { Children = { new StackLayout { Children = { periodGrid, periodLabel } } } });
             contentStack.Children.Add(new Grid { Children = { new StackLayout { Children = { searchGrid } } } });
             contentStack.Children.Add(new Grid { Children = { tableScroll } });
 
@@ -194,6 +218,55 @@
             };
 
             Content = new ScrollView { Content = new Grid { Children = { centerScroll } } };
+        }
+
+        /// <summary>
+        /// Writes the shortcut's dates into both pickers. It does not fetch anything; that stays
+        /// with the Getir button.
+        /// </summary>
+        private void ApplyPeriod(PeriodShortcut shortcut)
+        {
+            var today = DateTime.Today;
+            PickerBaslama.Date = shortcut.StartFor(today);
+            PickerBitis.Date = shortcut.EndFor(today);
+
+            // The pickers raise no event when they already hold these dates, yet the matching
+            // shortcut may have changed since midnight.
+            RefreshPeriod();
+        }
+
+        private void OnPeriodDateSelected(object sender, DateChangedEventArgs e)
+        {
+            RefreshPeriod();
+        }
+
+        /// <summary>
+        /// Highlights every shortcut that matches the picker dates and states the chosen period.
+        /// Two shortcuts can match at once; on the first of a month, Bugün and Bu Ay are the same
+        /// day.
+        /// </summary>
+        private void RefreshPeriod()
+        {
+            var today = DateTime.Today;
+            var start = PickerBaslama.Date;
+            var end = PickerBitis.Date;
+            foreach (var shortcut in periodShortcuts)
+            {
+                shortcut.ShowActive(shortcut.StartFor(today) == start && shortcut.EndFor(today) == end);
+            }
+
+            if (start > end)
+            {
+                periodLabel.TextColor = Color.Red;
+                periodLabel.Text = "Başlangıç tarihi bitiş tarihinden sonra";
+                return;
+            }
+
+            // Both end days belong to the period, hence the extra day.
+            var days = (end - start).Days + 1;
+            var range = start == end ? $"{start:dd.MM.yyyy}" : $"{start:dd.MM.yyyy} - {end:dd.MM.yyyy}";
+            periodLabel.TextColor = Color.Gray;
+            periodLabel.Text = $"{range} ({days} gün)";
         }
 
         /// <summary>
@@ -228,6 +301,23 @@
             };
             Grid.SetColumn(layout, column);
             return layout;
+        }
+
+        /// <summary>
+        /// Colours are left to PeriodShortcut.ShowActive, which sets them on every refresh.
+        /// </summary>
+        private static SfButton CreatePeriodButton(string text)
+        {
+            return new SfButton
+            {
+                Margin = new Thickness(0),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 12,
+                Text = text,
+                CornerRadius = new Thickness(8),
+                BorderWidth = 1,
+                BorderColor = Color.FromHex("#DDDDDD")
+            };
         }
 
         private static SfButton CreateGroupButton()
@@ -263,6 +353,27 @@
             return border;
         }
 
+        /// <summary>
+        /// Lists the shortcuts from left to right. The longer captions get star width 3, the others
+        /// 2. Son 7 Gün counts today as one of its seven days.
+        /// </summary>
+        private static PeriodShortcut[] CreatePeriodShortcuts()
+        {
+            return new[]
+            {
+                new PeriodShortcut("Bugün", 2, today => today, today => today),
+                new PeriodShortcut("Dün", 2, today => today.AddDays(-1), today => today.AddDays(-1)),
+                new PeriodShortcut("Son 7 Gün", 3, today => today.AddDays(-6), today => today),
+                new PeriodShortcut("Bu Ay", 2, today => FirstOfMonth(today), today => today),
+                new PeriodShortcut("Geçen Ay", 3, today => FirstOfMonth(today).AddMonths(-1), today => FirstOfMonth(today).AddDays(-1))
+            };
+        }
+
+        private static DateTime FirstOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
         private static void AddHeader(Grid headerGrid, int column, string text, TextAlignment alignment, EventHandler tapped)
         {
             // The tap recognizer sits on the cell grid, so a tap anywhere in the cell raises the
@@ -284,6 +395,38 @@
         }
 
         /// <summary>
+        /// A button together with the period it stands for. The period is worked out from the day
+        /// passed in, so it stays right when the page is left open overnight.
+        /// </summary>
+        private sealed class PeriodShortcut
+        {
+            private readonly Func<DateTime, DateTime> start;
+            private readonly Func<DateTime, DateTime> end;
+
+            public PeriodShortcut(string text, int width, Func<DateTime, DateTime> start, Func<DateTime, DateTime> end)
+            {
+                this.start = start;
+                this.end = end;
+                Width = width;
+                Button = CreatePeriodButton(text);
+            }
+
+            public int Width { get; }
+
+            public SfButton Button { get; }
+
+            public DateTime StartFor(DateTime today) => start(today);
+
+            public DateTime EndFor(DateTime today) => end(today);
+
+            public void ShowActive(bool active)
+            {
+                Button.BackgroundColor = active ? Color.FromHex("#1BBC9B") : Color.White;
+                Button.TextColor = active ? Color.White : Color.Gray;
+            }
+        }
+
+        /// <summary>
         /// Lets ProvideValue run outside XAML by reporting the target object and the Margin
         /// property.
         /// </summary>
